Only eight of the drivers declared here have a runtime type descriptor: ArcDriver through EliDriverByLabel. ExtDriverByLabel, FaceDriverByLabel, MirDriverByLabel, OffDriverByLabel, PolDriverByLabel, RevDriverByLabel, SloDriverByLabel and SwepDriverByLabel are declared with handles but cannot be named in a type check. ExtCutDriverByLabel has a handle but no type at all. Code that has to tell one driver from another, or check that it derives from TFunction_Driver, cannot do so for half of them.

Every driver should get its own descriptor, built lazily like the existing eight with TFunction_Driver as its parent. The header comment should describe the full set.

The file does two jobs for the drivers. It declares each one as an empty opaque struct with a one-word handle. For a subset of them it also provides a runtime type descriptor method. That subset is exactly the first eight in alphabetical order, ArcDriver through EliDriverByLabel. Each of those methods passes its own static `Handle_Standard_Type*` field to `Occt.TypeOnce` together with `TFunction_Driver_Type_()`. The header comment says the first call builds the descriptor and later calls return the same pointer.

The gap is plain from the declarations. There are sixteen opaque driver structs and seventeen handle structs. The extra handle is `Handle_TGCADFunction_ExtCutDriverByLabel`, which has no matching opaque struct. Only eight static fields and eight `_Type_` methods exist. ExtDriverByLabel, FaceDriverByLabel, MirDriverByLabel, OffDriverByLabel, PolDriverByLabel, RevDriverByLabel, SloDriverByLabel and SwepDriverByLabel all have a struct and a handle but no descriptor. ExtCutDriverByLabel has only a handle.

Code that wants to ask whether a driver object is a SwepDriverByLabel has nothing to pass as the type argument. The same goes for checking whether a pointer to an ExtCut driver really is that kind rather than a plain Ext driver. The header even states the count ("gives eight of the drivers"), so the partial coverage is documented but not finished.

The need is to bring the remaining nine drivers up to the same footing. I want nothing new in kind: one static field per driver, null until first use, and one method per driver that hands that field and TFunction_Driver's descriptor to `Occt.TypeOnce`. I will follow the existing naming exactly: a lower camel case field such as `swepDriverByLabelType` and a method named `TGCADFunction_SwepDriverByLabel_Type_`. Any caller that already knows the pattern from the first eight can then reach the rest by name.

I considered a single shared helper that takes a field and returns a descriptor, so the seventeen methods would shrink to one-liners over a table. The existing methods are already one-liners, though, and a table would change the shape of the eight methods other code probably calls. It would also make the per-field `ref` awkward. Adding nine methods in the same shape is the smaller and more honest step.

I also considered making ExtCutDriverByLabel's parent ExtDriverByLabel's descriptor, since the name suggests a refinement. Nothing in the file supports that. ArcDriverByLabel already sets the precedent: it is given TFunction_Driver as parent, not ArcDriver, and its comment spells out that IsKind against ArcDriver's type returns 0. I will treat ExtCut the same way and say so in a comment of the same form. That keeps the rule uniform. Every driver's descriptor has TFunction_Driver as its parent, and no driver descriptor is the parent of another.

ExtCutDriverByLabel needs an opaque struct so that it sits among the others the way its handle already does. I will place it between EliDriverByLabel and ExtDriverByLabel. That matches where its handle stands in the handle list. The struct is empty like the rest, and the `CS0169` suppression already covers the pattern.

The lazy build works as follows. Before any call, `swepDriverByLabelType` is null. The first call to `TGCADFunction_SwepDriverByLabel_Type_()` evaluates `TFunction_Driver_Type_()` as an argument, which builds TFunction_Driver's descriptor and, per the header, any missing links through MMgt_TShared and Standard_Transient. It then passes `ref swepDriverByLabelType` to `TypeOnce`, which sees null, builds the descriptor and fills the field. A second call finds the field set and returns the same pointer. The parent argument is still evaluated, but by then it also just returns its stored pointer.

Consider an object of type ExtCutDriverByLabel today. No type method exists, so a check against it cannot be written, and a check against ExtDriverByLabel's type cannot be written either. Under the new lines, IsKind with `TGCADFunction_ExtCutDriverByLabel_Type_()` matches on the first step and returns true. IsKind with `TGCADFunction_ExtDriverByLabel_Type_()` walks ExtCut, then TFunction_Driver, MMgt_TShared and Standard_Transient, matches none, and returns 0. IsKind with `TFunction_Driver_Type_()` returns true on the second step. The last result is what lets the function layer treat every driver as a TFunction_Driver.

The header comment has to be rewritten. It says "eight" twice, and both become false. I will state that every one of the seventeen drivers has a descriptor of its own and that TFunction_Driver is the parent of all seventeen. I will also add the consequence that IsKind between two different drivers returns 0, which the ArcDriverByLabel comment already illustrates for one pair.

The comment above the fields ("Each driver's type descriptor is made on the first call and kept; its parent is TFunction_Driver's type") remains accurate for all seventeen, so it stays. The same holds for the null-until-first-call summary on `arcDriverByLabelType`. The kernel record, the handle structs and the internal statics `sqrtOfTwo`, `updatevari`, `SetWidthGlobal` and `kindOfColor` are untouched.

The settings and startup tests read those statics, and the static constructor in the startup stub is probably what sets them. None of that is affected. The release function for DrafDriverByLabel's handle and the kernel select command keep their signatures and types. Adding a new opaque struct and new static members to the partial class introduces names that, as far as the declarations here go, nobody else defines. That still has to be checked against the other parts of `Module1`, in case one of them already has a hand-made ExtCut method.

For a test, I would call each of the nine new methods twice and assert that the two pointers are equal and non-null. I would assert that all seventeen driver descriptors are pairwise distinct, which catches a copied field name such as a second `extDriverByLabelType`. I would assert that IsKind of each against `TFunction_Driver_Type_()` is true. I would also pin the ExtCut against Ext case to 0, as the ArcDriverByLabel comment does for its pair.

@@ -1,11 +1,12 @@
 /*
  * Lays out the kernel record that the view and selection commands receive by pointer, declares the
- * driver types as opaque structs with one-word handles, and gives eight of the drivers a runtime
- * type descriptor each. Each descriptor method passes its own static field to Occt.TypeOnce, which
- * builds the descriptor on the first call and returns the same pointer on later calls.
- * TFunction_Driver's descriptor is the parent of all eight, and it is built the same way on top of
- * MMgt_TShared and Standard_Transient. So the first call to any driver method also builds
- * whichever links of that chain are not yet built.
+ * driver types as opaque structs with one-word handles, and gives every one of the seventeen
+ * drivers a runtime type descriptor of its own. Each descriptor method passes its own static field
+ * to Occt.TypeOnce, which builds the descriptor on the first call and returns the same pointer on
+ * later calls. TFunction_Driver's descriptor is the parent of all seventeen, and it is built the
+ * same way on top of MMgt_TShared and Standard_Transient. So the first call to any driver method
+ * also builds whichever links of that chain are not yet built. No driver descriptor is the parent
+ * of another, so IsKind between two different drivers always returns 0.
  */
 using System.Runtime.InteropServices;
 
@@ -35,6 +36,7 @@
 internal struct TGCADFunction_DrafDriverByLabel { }
 internal struct TGCADFunction_EliDriver { }
 internal struct TGCADFunction_EliDriverByLabel { }
+internal struct TGCADFunction_ExtCutDriverByLabel { }
 internal struct TGCADFunction_ExtDriverByLabel { }
 internal struct TGCADFunction_FaceDriverByLabel { }
 internal struct TGCADFunction_MirDriverByLabel { }
@@ -87,6 +89,15 @@
     static Handle_Standard_Type* drafDriverByLabelType;
     static Handle_Standard_Type* eliDriverType;
     static Handle_Standard_Type* eliDriverByLabelType;
+    static Handle_Standard_Type* extCutDriverByLabelType;
+    static Handle_Standard_Type* extDriverByLabelType;
+    static Handle_Standard_Type* faceDriverByLabelType;
+    static Handle_Standard_Type* mirDriverByLabelType;
+    static Handle_Standard_Type* offDriverByLabelType;
+    static Handle_Standard_Type* polDriverByLabelType;
+    static Handle_Standard_Type* revDriverByLabelType;
+    static Handle_Standard_Type* sloDriverByLabelType;
+    static Handle_Standard_Type* swepDriverByLabelType;
 
     internal static Handle_Standard_Type* TGCADFunction_ArcDriver_Type_()
     {
@@ -123,4 +134,43 @@
     {
         return Occt.TypeOnce(ref eliDriverByLabelType, TFunction_Driver_Type_());
     }
+    internal static Handle_Standard_Type* TGCADFunction_ExtCutDriverByLabel_Type_()
+    {
+        // Gets its own descriptor, separate from ExtDriverByLabel's. For an object of this type,
+        // IsKind with ExtDriverByLabel's type walks this type, then TFunction_Driver, MMgt_TShared
+        // and Standard_Transient, matches none of them, and returns 0.
+        return Occt.TypeOnce(ref extCutDriverByLabelType, TFunction_Driver_Type_());
+    }
+    internal static Handle_Standard_Type* TGCADFunction_ExtDriverByLabel_Type_()
+    {
+        return Occt.TypeOnce(ref extDriverByLabelType, TFunction_Driver_Type_());
+    }
+    internal static Handle_Standard_Type* TGCADFunction_FaceDriverByLabel_Type_()
+    {
+        return Occt.TypeOnce(ref faceDriverByLabelType, TFunction_Driver_Type_());
+    }
+    internal static Handle_Standard_Type* TGCADFunction_MirDriverByLabel_Type_()
+    {
+        return Occt.TypeOnce(ref mirDriverByLabelType, TFunction_Driver_Type_());
+    }
+    internal static Handle_Standard_Type* TGCADFunction_OffDriverByLabel_Type_()
+    {
+        return Occt.TypeOnce(ref offDriverByLabelType, TFunction_Driver_Type_());
+    }
+    internal static Handle_Standard_Type* TGCADFunction_PolDriverByLabel_Type_()
+    {
+        return Occt.TypeOnce(ref polDriverByLabelType, TFunction_Driver_Type_());
+    }
+    internal static Handle_Standard_Type* TGCADFunction_RevDriverByLabel_Type_()
+    {
+        return Occt.TypeOnce(ref revDriverByLabelType, TFunction_Driver_Type_());
+    }
+    internal static Handle_Standard_Type* TGCADFunction_SloDriverByLabel_Type_()
+    {
+        return Occt.TypeOnce(ref sloDriverByLabelType, TFunction_Driver_Type_());
+    }
+    internal static Handle_Standard_Type* TGCADFunction_SwepDriverByLabel_Type_()
+    {
+        return Occt.TypeOnce(ref swepDriverByLabelType, TFunction_Driver_Type_());
+    }
 }
